A SET OF built from elements the caller supplies is put in DER order, but one built by decoding keeps whatever order the input had. Code that receives a BER message and needs the DER form, for example to digest or compare it, cannot ask whether the elements are in DER order. It has to take them out and rebuild the set by hand. Please let a set report whether its elements are in DER order and provide the same elements in that order, typed for the generic set. Decoding, indexing and re-encoding must behave as they do today.

The class has two ways to make a SET OF, and they treat order differently. The constructor that takes elements from the caller clones the array, computes the encoding of each element as a key and sorts by it. The constructor that takes an encoded object stores what the element decoder returns and does nothing more. The comment at the top of the file says as much, since it promises sorting only for elements given by the caller. What it leaves unsaid is that a decoded SET OF may be in any order.

That silence matters because BER allows any order for a SET OF while DER allows one. A peer that sends BER can legitimately deliver elements unsorted, and a consumer that must digest or compare the DER form needs them rearranged. Today it has no way to learn that rearranging is needed. The only remedy is to collect the elements and pass them to the other constructor, which for the plain class also means supplying a factory again.

The obvious shortcut would be to sort on decoding as well, and I reject it. It would change what callers get for a given index and what they write back. I know that the PKCS12 code decodes an attribute's values into a Set of OctetString and reads element 0; with an unsorted input that could suddenly be a different value. Re-encoding would also stop reproducing the received order, which is risky where a signature covers the received octets. The decoded object therefore has to stay as it is, and the DER order has to be something a caller asks for.

I settle on two members. IsOrdered answers the question, and ToOrdered returns a set holding the same elements in DER order. Handing back only sorted contents octets would be smaller, but the caller would then have to add the tag and length itself and would lose the elements. A set object already knows how to encode itself, so returning one is more useful.

For the sorting I want one piece of code, not two. The body of the existing caller-supplied constructor already does what ToOrdered needs, and it never uses its factory argument. I move that body into a private constructor taking just the element array, and the public one chains to it. The public signature, the clone and the sort keys stay the same, so existing construction is unaffected. Being private, the new constructor is no candidate for calls from derived classes, so their base calls resolve as before.

Take a decoded SET OF with the two OCTET STRING elements 04 01 02 and 04 01 01, in that order. At present the object holds them that way and offers no sign that DER wants the reverse. With the new members IsOrdered compares the two encodings, finds the first greater at the third octet and returns false. ToOrdered gives a set whose contents are 04 01 01 04 01 02, while the decoded object still has 04 01 02 at index 0.

Equal neighbours need care. A SET OF may contain repeated elements, so 04 01 05 followed by 04 01 05 is in order; the check must fail only when the earlier encoding is strictly greater, which is why it tests for a result above zero. An empty set or a single element never reaches the comparison and reports true. The loop keeps the previous encoding in a local, so each element is encoded once per query.

The tag is a deliberate choice. A decoded set carries the tag of its input, which may be an implicit context tag, whereas the sorted constructor always uses Tag.Set. I keep that for ToOrdered and say so in its comment. It is also the form normally wanted when an implicitly tagged set of attributes is to be digested. The consequence is that ToOrdered builds a new object even when the elements are already in order, because returning the same one could leave a different tag in place.

A SET with a field table is another matter. Its fields are encoded in tag order whether it was decoded or built, so IsOrdered is true and ToOrdered returns the object itself. Rebuilding it from bare values would lose the field table, and absent fields are null there, so it must not go through the SET OF constructor. Both members therefore look at info first.

The generic class should not force a cast on its users. It already hides the indexer and the enumerator with typed versions, so I hide ToOrdered in the same way: it copies the elements into a T array and calls the existing constructor. Types such as Attributes derive from the generic set, and they get back a Set of their element type, not their own class; RecipientInfos derives from the plain one and gets a plain Set. Neither member repairs the insides of an element, so a nested value in non-DER form remains so. The comments should speak of order only.

Tests should pin the two-element example above, including that the decoded object's order and contents are untouched afterwards. They should cover duplicates, an empty set, elements of different lengths such as 04 02 00 01 before 04 01 FF, which is out of order, and an implicitly tagged input whose ordered form carries the SET tag. One case with a field table should check that the same instance comes back, and one should confirm that a caller-built set reports itself as ordered.

@@ -9,6 +9,9 @@
     // SET (with a field table) and SET OF (with an element factory). DER order:
     // the elements of a SET OF given by the caller are sorted by their
     // encodings, the fields of a SET are encoded in the order of their tags.
+    // The elements of a decoded SET OF keep the order of the input, which BER
+    // leaves free: IsOrdered tells whether it is the DER order, and ToOrdered
+    // gives the same elements in the DER order.
 
     public class Set : Encodable, IEnumerable<IEncodable>
     {
@@ -17,13 +20,17 @@
         // Tags that a SET may have
         public static bool IsValidTag(Tag tag) { return tag == Tag.Set; }
 
-        // SET OF
+        // SET OF (decoded elements keep the order of the input)
         public Set(IObjectFactory factory, IEncodable encodable)
             : base(encodable.Tag, PC.Constructed, null)
         {
             info = null; values = Item.DecodeElements(factory, encodable);
         }
-        public Set(IObjectFactory factory, params IEncodable[] values)
+        // SET OF (elements given by the caller are sorted)
+        public Set(IObjectFactory factory, params IEncodable[] values) : this(values) {}
+
+        // SET OF with a copy of the elements sorted in DER order
+        private Set(IEncodable[] values)
             : base(Tag.Set, PC.Constructed, null)
         {
             info = null; this.values = (IEncodable[])values.Clone();
@@ -43,7 +50,7 @@
         {
             this.info = info; this.values = Item.Prepare(info, values);
         }
-        // Contents octets
+        // Contents octets (a decoded SET OF is encoded in the order of the input)
         public override byte[] Content
         {
             get {
@@ -65,6 +72,28 @@
         // Number of fields or elements
         public int Length { get { return values.Length; } }
 
+        // Whether the encoding has its fields or elements in DER order (equal
+        // elements may follow each other). The elements themselves are not checked.
+        public bool IsOrdered
+        {
+            get {
+                // fields are always encoded in the order of their tags
+                if (info != null) return true;
+
+                byte[] previous = null;
+
+                foreach (IEncodable value in values)
+                {
+                    byte[] current = value.Encoded;
+
+                    if (previous != null && Compare(previous, current) > 0) return false;
+
+                    previous = current;
+                }
+                return true;
+            }
+        }
+
         // Field or element
         public IEncodable this[int i]
         {
@@ -76,6 +105,14 @@
             foreach (IEncodable value in values) if (value != null) yield return value;
         }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        // SET OF with the same elements in DER order, always with the tag of SET;
+        // this object is not changed. A SET with a field table is encoded in
+        // DER order anyway and returns itself.
+        public Set ToOrdered()
+        {
+            return (info != null) ? this : new Set(values);
+        }
 
         // DER order of encodings (a shorter one first when it is a prefix)
         private static int Compare(byte[] a, byte[] b)
@@ -102,6 +139,17 @@
         // Element
         public new T this[int i] { get { return (T)base[i]; } }
 
+        // The same elements in DER order, always with the tag of SET
+        public new Set<T> ToOrdered()
+        {
+            T[] elements = new T[Length];
+
+            for (int i = 0; i < elements.Length; i++) elements[i] = this[i];
+
+            // the constructor sorts the elements
+            return new Set<T>(elements);
+        }
+
         // Enumeration
         public new IEnumerator<T> GetEnumerator()
         {
